The roll and goal hints in the tutorial follow their target's ground point, but only while that point is in view. If the camera is turned or placed so the destination lies outside the screen, the hint is drawn off screen and the player loses the cue. If the destination is behind the camera, the hint shows up on the wrong side of the screen. Level designers need an opt-in inspector setting that keeps these hints on screen, pinned to the nearest edge, with an adjustable inset. Existing tutorials should stay exactly as they are unless the setting is turned on.

Today the coroutine positions the roll and goal hints with two nearly identical pairs of lines. Each pair projects the stored destination, flattened to y zero, through Camera.main.WorldToViewportPoint. It stores the result in a Vector2, which drops the depth component, and multiplies x and y by screenSize to get a pixel position. Nothing limits the result to the screen. A viewport x of 1.3 on a 1920 by 1080 screen puts the hint at 2496 pixels, outside the visible area. The player sees a reticle-less tutorial step with no arrow.

The behind-the-camera case is worse than off to the side. For a point behind the camera the projection comes back mirrored through the centre of the viewport, and its z is negative. Because the code keeps only x and y, it cannot tell this case apart. It places the hint on screen, but on the opposite side from where the target really is. A viewport point of 0.2, 0.6 with z of minus 5 lands at 384, 648, near the left. The destination is actually off to the right behind the player.

What I want is an edge indicator. When the target is inside the view the hint sits over it exactly as now. When it is outside, the hint is clamped to the nearest edge. When it is behind the camera, the hint is pushed out to the edge on the side the target actually lies on. An inset keeps the hint from being cut in half at the border.

Since both stages do the same projection, I'll move it into one private helper that takes the hint RectTransform and the stored position. The two call sites in the coroutine shrink to a single call each, and the explanatory comment about viewport space moves with the code into the helper. I prefer this to duplicating the new edge logic in both branches: the branches already differ only in which fields they pass, and any later fix should apply to both at once.

The setting has to be opt-in. Two public fields go next to the hint references so they show up in the inspector: a bool that enables clamping, defaulting to false, and a float pixel margin, defaulting to 40. With the bool off, the helper computes exactly what the old lines computed, x times screenSize.x and y times screenSize.y, and returns. Existing scenes therefore keep their current behaviour. I considered making clamping the default, since off-screen hints are never useful. But that silently changes every tutorial scene, and a designer may be relying on the hint sliding off deliberately, so I leave that choice to them.

With clamping on, the helper works from the offset to the viewport centre, x minus 0.5 and y minus 0.5. If z is negative, the offset is negated to undo the mirroring. Then it is scaled so its larger component is exactly 0.5, which puts it on the viewport border. After that the pixel position is clamped between the margin and the screen size minus the margin on each axis. I cap the margin at half the screen size, so a large value in the inspector cannot produce a minimum above the maximum. It never goes negative either, because Mathf.Max with zero keeps it at least zero.

Worked through with 1920 by 1080 and the default margin of 40, the off-to-the-side target at viewport 1.3, 0.5 with positive z goes from 2496, 540 today to 1880, 540. The behind-camera point at 0.2, 0.6 with z of minus 5 has offset minus 0.3, 0.1, negated to 0.3, minus 0.1. That is scaled by 0.5 over 0.3 to 0.5, about minus 0.167, which gives viewport 1.0, about 0.333. That is pixel 1920, 360, clamped to 1880, 360: the right edge instead of 384, 648 on the left.

There are a few edge cases. A target exactly at the viewport centre behind the camera gives a zero offset. Scaling it would divide by zero, so I only scale when the largest component is above zero, and the hint stays centred. A target in view but within the margin of the border also moves inward by a few pixels. That is the purpose of the inset, and it only happens with the option enabled. screenSize is still captured once at Start, and I leave that alone; this feature builds on it rather than changing it.

The existing tutorial test builds the controller in code without touching the new fields. So clamping is off, and it should still read 490, 390 for the roll hint and 310, 390 for the goal hint, because the disabled path is arithmetically identical to the old one. The header comment gets a sentence saying the hint can optionally be kept on screen and pinned to an edge, since its current wording would otherwise be incomplete.

A new test should turn clamping on and place a destination well outside the camera's view, then assert that the hint's x equals the screen width minus the margin. A second case should put a destination behind the camera and check that the hint lands on the edge matching the target's side, not the mirrored one. Both should also confirm that with the option left off the positions are unchanged.

@@ -2,9 +2,10 @@
  * Runs a three-stage tutorial (roll, fire and goal) in step with an Animator. Each Teach method
  * sets a stage flag, and the CheckTeachModeStatus coroutine polls the active stage every frame.
  * For roll and goal, it keeps a UI hint over the target's ground point until that target object is
- * destroyed; for fire, it waits until a hint block disappears. A finished stage plays the tada
- * sound and sets its Taught animator trigger, and each Taught method sets the trigger for the next
- * stage. Skip unlocks the first level and loads Level1.
+ * destroyed; optionally the hint is kept on screen, pinned to the nearest edge when the target is
+ * off screen or behind the camera. For fire, it waits until a hint block disappears. A finished
+ * stage plays the tada sound and sets its Taught animator trigger, and each Taught method sets the
+ * trigger for the next stage. Skip unlocks the first level and loads Level1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public RectTransform rollHint;
     public RectTransform goalHint;
+
+    // When set, the roll and goal hints stay on screen: a target outside the view, or behind the
+    // camera, pins its hint to the nearest screen edge, inset by hintScreenMargin pixels.
+    public bool clampHintsToScreen = false;
+    public float hintScreenMargin = 40f;
 
     public GameObject rollHintDestination;
     public GameObject fireHintBlocks;
@@ -73,11 +79,7 @@
                 // destination ends this stage.
                 if (rollHintDestination != null)
                 {
-                    // Projects the stored position, flattened to y zero, into viewport space (0 to
-                    // 1), then scales to pixels. For example, 0.5, 0.5 on a 1920 by 1080 screen
-                    // gives 960, 540.
-                    Vector2 rollVPoint = Camera.main.WorldToViewportPoint(new Vector3(rollHintPosition.x, 0, rollHintPosition.z));
-                    rollHint.position = new Vector2(rollVPoint.x * screenSize.x, rollVPoint.y * screenSize.y);
+                    PlaceHint(rollHint, rollHintPosition);
                 }
                 else
                 {
@@ -99,8 +101,7 @@
             {
                 if (goalHintDestination != null)
                 {
-                    Vector2 goalVPoint = Camera.main.WorldToViewportPoint(new Vector3(goalHintPosition.x, 0, goalHintPosition.z));
-                    goalHint.position = new Vector2(goalVPoint.x * screenSize.x, goalVPoint.y * screenSize.y);
+                    PlaceHint(goalHint, goalHintPosition);
                 }
                 else
                 {
@@ -112,6 +113,37 @@
 
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    private void PlaceHint(RectTransform hint, Vector3 targetPosition)
+    {
+        // Projects the stored position, flattened to y zero, into viewport space (0 to 1), then
+        // scales to pixels. For example, 0.5, 0.5 on a 1920 by 1080 screen gives 960, 540.
+        Vector3 vPoint = Camera.main.WorldToViewportPoint(new Vector3(targetPosition.x, 0, targetPosition.z));
+        if (!clampHintsToScreen)
+        {
+            hint.position = new Vector2(vPoint.x * screenSize.x, vPoint.y * screenSize.y);
+            return;
+        }
+
+        // A point behind the camera comes back mirrored through the viewport centre, so its
+        // offset is flipped and pushed out to the border on the side the target really lies on.
+        Vector2 offset = new Vector2(vPoint.x - 0.5f, vPoint.y - 0.5f);
+        if (vPoint.z < 0)
+        {
+            offset = -offset;
+            float largest = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+            if (largest > 0)
+            {
+                offset *= 0.5f / largest;
+            }
+        }
+
+        float marginX = Mathf.Min(Mathf.Max(hintScreenMargin, 0), screenSize.x / 2);
+        float marginY = Mathf.Min(Mathf.Max(hintScreenMargin, 0), screenSize.y / 2);
+        float x = Mathf.Clamp((offset.x + 0.5f) * screenSize.x, marginX, screenSize.x - marginX);
+        float y = Mathf.Clamp((offset.y + 0.5f) * screenSize.y, marginY, screenSize.y - marginY);
+        hint.position = new Vector2(x, y);
     }
 
     private void TeachRoll()
